The debug overlay for access cells and the boss area gives no clue when it shows nothing. If no object carries the MainCamera tag, switching it on or off silently does nothing. An empty access layer and a boss area with no width or depth both look like a broken overlay. With debug mode enabled, the console should say when the switch could not be applied, and what the overlay is drawing, with a warning when there is nothing to see. It must not repeat an unchanged message every frame, but should report again after the overlay is re-enabled.

The overlay exists to answer questions about map data, yet a blank screen has several causes that look identical. SetDisplayAccessArea looks up the MainCamera tag and only works inside the branch where something was found, so a missing tag leaves no trace. The boss quad goes to GL straight from the stage bounds, whatever they are. The access pass ends with GL.End and GL.PopMatrix without keeping any record of how many cells it emitted.

The switch is the simplest part. AUIDebugCommand calls it with both true and false, so the warning has to make sense in both directions. I turn the test round: a null camera logs a warning ending in "on" or "off" according to flag, and the existing body becomes the else branch. Take flag = true with no tagged object: today the call returns with no output, and afterwards it still changes nothing but logs "SceneAccessArea: no object tagged MainCamera, overlay not switched on". The comment above the lookup says such a call has no effect, which stops being quite true, so I reword it.

The early return when debugModeEnable is false stays silent. That flag is the gate for the whole feature, and a message there would put debug output in front of people who have debugging turned off. Everything new in this method therefore sits below the gate.

The drawing side needs more care, because OnRenderObject runs for every camera on every frame. A plain Debug.Log there would bury the console in seconds. I considered logging once per component, but then a changed layer or a new boss area would go unreported, and those are exactly the moments when the information matters. Remembering the last summary and writing only when the text differs covers both. Comparing the text also means I need no assumption about how ThroughFigureMask values compare; I only join the mask into the string. The cost is building a short string on each pass, which I accept for a debug overlay.

The remembered text is an instance field, and OnEnable clears it. Someone who turns the overlay off and on again is probably asking what it shows, so they get a fresh line even if nothing changed. Setting enabled to true on a component that is already enabled does not trigger OnEnable, so a repeated "on" stays quiet unless the summary differs.

For the boss zone I read the four bounds into locals, so the quad and the report use the same numbers, and the vertices keep their order. With x from 10 to 10 and z from 0 to 40, the present lines emit a quad of zero width and say nothing. The new lines emit the same quad and warn "SceneAccessArea: boss zone x 10 to 10, z 0 to 40, nothing to see". With x from 10 to 30 the same summary form arrives as an ordinary log entry. I test for equal bounds rather than max below min, because swapped bounds still enclose an area and should not be called empty.

For the access pass I count each cell next to its last vertex and report after PopMatrix, outside the GL block. The loop samples 101 by 101 points, so the total is 10201. If 12 cells are drawn, the summary ends in "12 of 10201 cells drawn"; if none are, it reads "0 of 10201 cells drawn, nothing to see" as a warning. The mask is part of the text, so changing the layer produces a new line even when the count happens to match.

A test should pin down that two passes with the same data write one message, that a changed count or layer writes another, and that disabling and re-enabling the component reports again. It should also check that a missing camera warns for both values of flag, that nothing is logged from the switch with debug mode off, and that equal bounds on either axis warn while swapped ones do not.

@@ -15,16 +15,45 @@
 	/// path activates it with SetPass before emitting vertices.
 	/// </summary>
 	public static Material mMaterial = null;
+	/// <summary>
+	/// Last overlay summary sent to the console. OnRenderObject runs for every camera on every
+	/// frame, so a summary is written only when it differs from this one.
+	/// </summary>
+	private string mLastReport = null;
+
+	void OnEnable() {
+		// Switching the overlay on again always reports afresh.
+		mLastReport = null;
+	}
+
+	void ReportOverlay(string summary, bool nothingToSee) {
+		if (summary == mLastReport) {
+			return;
+		}
+		mLastReport = summary;
+		if (nothingToSee)
+		{
+			Debug.LogWarning("SceneAccessArea: " + summary + ", nothing to see", this);
+		}
+		else
+		{
+			Debug.Log("SceneAccessArea: " + summary, this);
+		}
+	}
 
     public static void SetDisplayAccessArea(bool flag)
     {
 		if (!PririVia.RoleModel.Sington().debugModeEnable) {
 			return;
 		}
-        // Only the object found by the MainCamera tag is used; if none exists the call has no
-        // effect.
+        // Only the object found by the MainCamera tag is used; if none exists the call only logs
+        // a warning.
         GameObject mainCamer = GameObject.FindWithTag("MainCamera");
-        if (mainCamer != null)
+        if (mainCamer == null)
+        {
+            Debug.LogWarning("SceneAccessArea: no object tagged MainCamera, overlay not switched " + (flag ? "on" : "off"));
+        }
+        else
         {
             SceneAccessArea access = mainCamer.GetComponent<SceneAccessArea>();
             if (access == null)
@@ -87,13 +116,20 @@
 		GL.Color(new Color(0.5f, 0, 0, 0.5f));
 		// Corners go min/min, min/max, max/max, max/min so the quad's edges run around the
 		// rectangle; the stage's Y bounds become world z.
-		GL.Vertex3(PririVia.StageInfoModel.Sington().BossAreaMinPosX, mAreaHeight, PririVia.StageInfoModel.Sington().BossAreaMinPosY);
-		GL.Vertex3(PririVia.StageInfoModel.Sington().BossAreaMinPosX, mAreaHeight, PririVia.StageInfoModel.Sington().BossAreaMaxPosY);
-		GL.Vertex3(PririVia.StageInfoModel.Sington().BossAreaMaxPosX, mAreaHeight, PririVia.StageInfoModel.Sington().BossAreaMaxPosY);
-		GL.Vertex3(PririVia.StageInfoModel.Sington().BossAreaMaxPosX, mAreaHeight, PririVia.StageInfoModel.Sington().BossAreaMinPosY);
+		float minX = PririVia.StageInfoModel.Sington().BossAreaMinPosX;
+		float maxX = PririVia.StageInfoModel.Sington().BossAreaMaxPosX;
+		float minZ = PririVia.StageInfoModel.Sington().BossAreaMinPosY;
+		float maxZ = PririVia.StageInfoModel.Sington().BossAreaMaxPosY;
+		GL.Vertex3(minX, mAreaHeight, minZ);
+		GL.Vertex3(minX, mAreaHeight, maxZ);
+		GL.Vertex3(maxX, mAreaHeight, maxZ);
+		GL.Vertex3(maxX, mAreaHeight, minZ);
 
 		GL.End();
 		GL.PopMatrix();
+		// Swapped bounds still enclose an area; only equal ones collapse the quad.
+		ReportOverlay("boss zone x " + minX + " to " + maxX + ", z " + minZ + " to " + maxZ,
+		              minX == maxX || minZ == maxZ);
 		
 	}
 
@@ -104,6 +140,7 @@
 		GL.Begin(GL.QUADS);
 		GL.Color(new Color(0.5f, 0, 0, 0.5f));
 		PririVia.ThroughFigureMask mask = PririVia.RoleModel.Sington().debugDisplayAccessLayer;
+		int drawnCells = 0;
 		// Samples 101 by 101 points 5 units apart; for x=2, z=3 it queries point (10,15) and draws
 		// the cell spanning (10,15) to (15,20).
 		for (int x = 0; x < 101; x++) {
@@ -119,10 +156,13 @@
 				GL.Vertex3(x * 5, mAreaHeight, (z + 1) * 5);
 				GL.Vertex3((x + 1) * 5, mAreaHeight, (z + 1) * 5);
 				GL.Vertex3((x + 1) * 5, mAreaHeight, z * 5);
+				drawnCells++;
 			}
 		}
 		GL.End();
 		GL.PopMatrix();
+		ReportOverlay("access layer " + mask + ", " + drawnCells + " of " + (101 * 101) + " cells drawn",
+		              drawnCells == 0);
 	}
 
 }
